The recent clients list is meant to be separate for each active year, but it is read only once and then reused. If the active year changes while the program runs, the list still shows the previous year's clients, and the next recorded client writes that whole list over the new year's file, losing its entries.

After a change of year, reading the list should give the clients of the year now active, and a closed client should join that year's list. No year's file may ever receive another year's entries. A collection obtained before the change no longer triggers saving.

The path of the recent clients file is built from the active year, and the comment in Load says outright that each year keeps its own list. The getter of RecentClients does not live up to that. It loads only when the recentClients field is null, so the first year that happens to be active decides the content of the list for as long as the manager lives.

Save then makes the mismatch harmful. It builds the path again from activeYearProvider.Year at the moment of writing, while the collection it serializes still belongs to the year that was active at load time. The StreamWriter overwrites whatever is there, so a change of year between the two does more than show stale data: it replaces the second year's file with the first year's entries. The cause is that nothing remembers which file the loaded collection came from.

Take a list read while 2023 is active, holding clients A and B, and a 2024 file that holds C and D. The year becomes 2024, and client X is closed. Under the present lines the field is not null, X is added to the collection with A and B, and Save writes A, B and X to the 2024 path. C and D are gone. With the path remembered and compared, the close goes through the property, which sees that the 2023 path differs from the 2024 path, loads C and D, and adds X to them. The 2024 file ends up with C, D and X, assuming the client files of C and D still exist, and the 2023 file is not touched.

So I keep the path beside the collection and let the getter compare it with the path for the active year. Comparing paths rather than years suits this class, because the path is what must match, and I need no assumption about the type of Year. Load and Save both take the remembered path, so the place a list is read from and the place it is written to cannot drift apart. Building the path moves into one small method, which also removes the second copy of that expression from Save.

One alternative is to have Save alone remember the load path. That protects the files, but the reader would still see 2023 clients in 2024, and X would land in the 2023 file. Another is to react to a change notification from the year provider. I would have to check whether it offers one, and comparing on each read needs nothing beyond the Year property already in use.

Order matters inside the getter. Load ends up back in the RecentClients property while it checks the entries, so the remembered path and the fresh collection both have to be set before Load runs; otherwise the property would try to load again from within the load. I also detach the Changed handler from the outgoing collection. A caller that still holds it could otherwise set off a save of the new list by altering the old one. The price is that such a caller has to read the property again after a change of year, and any screen that keeps the collection probably deserves a check.

The branch for a closed client keeps its null check on the field, so a list that was never read still records nothing on close. Only the Add goes through the property. Save still relies on the list having been read once. It derives the folder to create from the remembered path, which is the same folder as before when the year has not changed.

A test should use a year provider whose value can be switched. It should read the list for one year, switch, and check that the property returns the second year's entries; then close a client and check that the second file gains it while keeping its own entries, and that the first file is unchanged. Switching back should bring the first list back from disk. With a constant year, repeated reads should keep returning the same collection instance.

@@ -3,8 +3,9 @@
  * file under the user's application data folder for the active year. On EntrepriseClientChanged,
  * an opened client sets Current from its folder ID, company name, the current time and the client
  * file path; Current is rebuilt when that ID or name changes. A closed client's Current is added
- * to the list if the list has been loaded. The list loads on the first read of RecentClients,
- * drops entries whose file no longer exists, and saves after every later change.
+ * to the list if the list has been loaded. The list loads on the first read of RecentClients and
+ * on the first read after the active year changes, drops entries whose file no longer exists, and
+ * saves after every later change to the file of the year it was loaded for.
  */
 using System;
 using System.IO;
@@ -21,6 +22,8 @@
         private readonly IActiveYearProvider activeYearProvider;
 
         private RecentClientCollection recentClients;
+        // File that recentClients was loaded for; null until the first load.
+        private string recentClientsFilePath;
         private const string ConfigFileName = "RecentClient.xml";
 
         public RecentClientManager(EntrepriseClientManager entrepriseClientManager, IClientManager clientManager, IActiveYearProvider activeYearProvider)
@@ -41,9 +44,18 @@
         {
             get
             {
-                // Lazy load: the field stays null until the property is first read.
-                if (recentClients == null)
-                {
+                string activeYearFilePath = GetActiveYearFilePath();
+                // Lazy load: the field stays null until the property is first read. A list loaded
+                // for another year is replaced once the active year has changed.
+                if (recentClients == null || recentClientsFilePath != activeYearFilePath)
+                {
+                    if (recentClients != null)
+                    {
+                        // Later changes to the other year's list must not save this year's.
+                        recentClients.Changed -= RecentClientsChanged;
+                    }
+                    // Set before Load, which reads this path and comes back to this property.
+                    recentClientsFilePath = activeYearFilePath;
                     recentClients = new RecentClientCollection();
                     // Load may replace recentClients with the deserialized instance, so the
                     // handler is hooked afterwards on the final instance; changes made while
@@ -108,7 +120,8 @@
                 if(recentClients!=null)
                 {
                     // Add raises Changed, which saves the file.
-                    recentClients.Add(Current);
+                    // The property is used so that the client joins the active year's list.
+                    RecentClients.Add(Current);
                 }
                 Current = null;
             }
@@ -119,11 +132,16 @@
             Save();
         }
 
-        void Load()
+        private string GetActiveYearFilePath()
         {
             // The folder is ZENBELIO\ZENBELIO followed by the active year, so each year keeps its own list.
             string appDataPath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), @"ZENBELIO\ZENBELIO " + activeYearProvider.Year);
-            string filePath = Path.Combine(appDataPath, ConfigFileName);
+            return Path.Combine(appDataPath, ConfigFileName);
+        }
+
+        void Load()
+        {
+            string filePath = recentClientsFilePath;
 
             // No file leaves the fresh empty collection in place.
             if (!File.Exists(filePath)) return;
@@ -156,13 +174,14 @@
         public void Save()
         {
             XmlSerializer ser = new XmlSerializer(recentClients.GetType());
-            string appDataPath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), @"ZENBELIO\ZENBELIO " + activeYearProvider.Year), filePath = Path.Combine(appDataPath, ConfigFileName);
+            // The file the list was loaded for, even if the active year has changed since.
+            string filePath = recentClientsFilePath;
 
             // The folder is created only when the file is missing; an existing folder is left as
             // is.
             if (!File.Exists(filePath))
             {
-                Directory.CreateDirectory(appDataPath);
+                Directory.CreateDirectory(Path.GetDirectoryName(filePath));
             }
             // StreamWriter overwrites any existing file with the full list.
             using (TextWriter writer = new StreamWriter(filePath))
